On the takeover page, separators are only stripped from the code and user ID when an input field is submitted. Pressing the register button sends whatever the fields hold, so pasted dashes go to the API, and full-width characters and spaces always do.

The button should check and send the same cleaned text that submitting gives, and show it in the fields. Cleaning should also turn full-width characters into half-width, drop spaces and treat look-alike dashes as dashes, within the existing 20-character limit. A user ID still containing non-digits should get its own message and not be sent. Players transferring an account rarely retype a code neatly.

The page cleans its input in one place and reads it in another. OnSubmitUserId and OnSubmitTakeOverCode strip characters and limit the length, but the register button reads _takeOverInputLabel.value and _userIDInputLabel.value directly, both for the empty checks and for the request parameters. Nothing on the button path repeats the cleaning, so the request is only tidy if a submit happened after the last change to the field.

That ordering is not something the page can count on. Text can be pasted, or typed and left, and the button pressed next. Whether every platform raises a submit when the keyboard closes is a matter for the input widget, and I would rather not lean on it. The button is the last point before callWebAPI2, so that is where the text has to be in its final form.

The cleaning itself is also narrow. The user ID handler removes the ASCII dash and point, and the code handler removes the ASCII dash. A Japanese keyboard readily produces full-width letters and digits, a full-width dash or the long vowel mark in place of a dash, and an ideographic space. None of those match the present Replace calls, so they survive even a proper submit and reach the server as different characters.

Take a user ID pasted as 1234-5678 with the button pressed straight away. Under the present lines the empty check passes and user_id goes out as 1234-5678, dash included. Under the new lines the field is normalised first, so userId is 12345678, the field shows 12345678, and that same string is put into the request and the log.

Take a takeover code typed as ＡＢ１２　ＣＤ３４, with full-width characters and an ideographic space. Today OnSubmitTakeOverCode finds no ASCII dash and leaves the characters as they are, so they are sent in full-width form. With the new lines each full-width character moves down by 0xFEE0 to its ASCII partner, the space is dropped, and the value becomes AB12CD34.

The smallest alternative is to call the two submit handlers from the button. That does not work well, because they write through UIInput.current, which refers to the input raising the event and not to a field I choose. During a button press it is probably null or stale. So I want one routine that takes the field explicitly, and the handlers should use it as well. For a handler attached to its own field, which is how the names read, the target is the same as before.

That routine, NormalizeField, takes an input and its separators, builds the plain text, passes it through UIPageCommon_Manager.CheckSetWord with the same limit of 20, and returns the result. It writes back only when the text differs, so a clean field is not touched. The button keeps the returned strings in locals, and the checks, the parameters and the log all read those, which means what is checked is exactly what is sent.

The two separator sets stay distinct. The user ID loses both dash and point today, while the code loses only the dash. I do not know that a point can never occur in a takeover code, so I keep it there, and a full-width point in a code becomes an ordinary one. Making both fields strip the same set would be simpler, but it would quietly alter a code that passes untouched now.

The order of the steps matters. Folding comes before the separator test, so a full-width dash or a look-alike such as U+2212 or U+30FC is recognised as a dash and then removed by either field's set. Cutting comes last, as it does in the handlers now, so separators do not use up the limit. The long vowel mark could only be a loss if codes contained katakana, which is very unlikely given that the dash is already treated as noise.

The limit now applies on the button path too. An overlong paste that was never submitted goes out whole at present; it will be limited just as a submit would limit it, and the shortened text appears in the field. I considered a separate message for this case, but the page already settles length by cutting, and two different rules for the same field would be harder to explain.

The empty checks get better without any new text. A field holding only a dash is not equal to the empty string today, so pressing the button sends it. After cleaning it is empty, and the existing prompt to enter the code or the user ID appears. The order of the prompts also stays: the takeover code is still checked before the user ID.

For the user ID I add one more check before the loading overlay is shown. Stripping dashes and points suggests a number typed with grouping marks, so I take the ID to be all digits; that assumption should be checked against how IDs are issued. An entry such as 12a4 is sent today, and will instead get a dialog saying the user ID must be entered in digits. I compare against 0 to 9 directly, since char.IsDigit accepts digits of other scripts. The takeover code gets no such check, because its alphabet is not stated here and the server is the better judge.

The request keeps its shape: the same TAKEOVER_REGISTERCODE call and the same takeOverCode and user_id keys, with only the values tidier. The log still masks the code and now writes the user ID that is really sent. Both submit handlers keep their names, visibility and empty parameter lists, since they are probably bound by name to the input fields. The header comment names only the submit handlers as cleaning the text, so it has to be reworded.

A test should pin the button path without a prior submit: 1234-5678 yields 12345678 in both the field and the request, and a full-width code yields its ASCII form. It should also confirm that a point survives in the code but not in the ID, that a lone dash triggers the empty prompt, that 12a4 opens the digits message with no request made and no overlay shown, and that a 20-digit ID with dashes between groups keeps all its digits.

@@ -2,11 +2,13 @@
  * Lets a player enter a takeover code and a user ID, then sends both to the TAKEOVER_REGISTERCODE
  * web API. On success, the returned ID, name, password and context are copied into AccountManager.
  * _loadObj covers the page while a request is pending and is hidden again on each outcome. A
- * response with a missing field is reported as an invalid ID and is not applied. The submit
- * handlers strip separator characters and limit input length.
+ * response with a missing field is reported as an invalid ID and is not applied. Typed or pasted
+ * text is brought to one plain form (half-width, no separators or spaces, limited length) on
+ * submit and again when the register button is pressed; only that form is checked and sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class UIPageTitle_TakeOverInputCode : UIPageAppBase
 {
@@ -17,6 +19,30 @@
 	/// </summary>
 	[SerializeField]GameObject _loadObj;
 
+	/// <summary>
+	/// 入力できる最大文字数（区切り文字と空白を除いた後の文字数）
+	/// </summary>
+	const int InputMaxLength = 20;
+
+	/// <summary>
+	/// 入力から取り除く区切り文字
+	/// </summary>
+	const string TakeOverCodeSeparators = "-";
+	const string UserIDSeparators = "-.";
+
+	/// <summary>
+	/// Characters that look like "-" and are read as one: Unicode dashes, the minus sign
+	/// and the long vowel mark (full-width and half-width).
+	/// </summary>
+	const string HyphenLikeChars = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70";
+
+	/// <summary>
+	/// Full-width forms of the printable ASCII characters, and their distance from ASCII.
+	/// </summary>
+	const char FullWidthFirst = '\uFF01';
+	const char FullWidthLast = '\uFF5E';
+	const int FullWidthOffset = 0xFEE0;
+
 	API_takeover_registerCode.result registerCodeResult = new API_takeover_registerCode.result();
 
 	protected override void UIInit()
@@ -32,26 +58,37 @@
 			// 決定ボタン
 			case "btRegist":
 				{
+				// 入力欄を確定していない場合もあるので、ここでも文字列を整える
+				string takeOverCode = NormalizeField(_takeOverInputLabel, TakeOverCodeSeparators);
+				string userId = NormalizeField(_userIDInputLabel, UserIDSeparators);
+
 				// 引き継ぎコード入力なし
-				if (_takeOverInputLabel.value.Equals(string.Empty)) 
+				if (takeOverCode.Equals(string.Empty))
 				{
 						UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "注意", "引き継ぎコードを入力してください", false);
 						return;
 				}
 				// ユーザーID入力なし
-				if (_userIDInputLabel.value.Equals(string.Empty))
+				if (userId.Equals(string.Empty))
 				{
 						UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "注意", "ユーザーIDを入力してください", false);
 						return;
 				}
 
+				// ユーザーIDに数字以外が含まれている
+				if (!IsDigitsOnly(userId))
+				{
+						UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "注意", "ユーザーIDは数字で入力してください", false);
+						return;
+				}
+
 				// ロード画像を表示してボタンを押せなくする(押させない) ※APIエラーを防ぐ
 				_loadObj.SetActive(true);
 
 				// APIリクエストパラメータ「ユーザー登録用リクエスト」
 				Dictionary<string, string> param = new Dictionary<string, string>();
-				param.Add("takeOverCode", _takeOverInputLabel.value);
-				param.Add("user_id", _userIDInputLabel.value);
+				param.Add("takeOverCode", takeOverCode);
+				param.Add("user_id", userId);
 
 				// APIリクエスト「ユーザー登録用リクエスト」
 				DRWwwManager.Instance.callWebAPI2(DRWwwManager.API.TAKEOVER_REGISTERCODE, APICallbackFunc, param);
@@ -59,7 +96,7 @@
 				// The takeover code is masked in the log; only the user ID is written out.
 				AppDebug.Log("送信パラメータ: TAKEOVER_REGISTERCODE\n" + 
 											"takeOverCode : ***\n" + 
-											"userId : " + _userIDInputLabel.value);
+											"userId : " + userId);
 				break;
 			}
 			// 閉じるボタン
@@ -157,18 +194,70 @@
 
     public void OnSubmitUserId()
     {
+        NormalizeField(_userIDInputLabel, UserIDSeparators);
+    }
+
+    public void OnSubmitTakeOverCode()
+    {
+        NormalizeField(_takeOverInputLabel, TakeOverCodeSeparators);
+    }
+
+    /// <summary>
+    /// Brings the text of a field to its plain form, shows it in the field and returns it.
+    /// </summary>
+    string NormalizeField(UIInput input, string separators)
+    {
         // 文字列加工
-        UIInput.current.value = UIInput.current.value.Replace("-", string.Empty).Replace(".", string.Empty);
+        string text = NormalizeText(input.value, separators);
         // 文字数制御
-        _userIDInputLabel.value = UIPageCommon_Manager.CheckSetWord(_userIDInputLabel.value, 20);
-    }
-
-    public void OnSubmitTakeOverCode()
-    {
-        // 文字列加工
-        UIInput.current.value = UIInput.current.value.Replace("-", string.Empty);
-        // 文字数制御
-        _takeOverInputLabel.value = UIPageCommon_Manager.CheckSetWord(_takeOverInputLabel.value, 20);
+        text = UIPageCommon_Manager.CheckSetWord(text, InputMaxLength);
+
+        // 変化がない場合は入力欄を書き換えない
+        if (!input.value.Equals(text))
+        {
+            input.value = text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 半角に揃えてから、区切り文字と空白を取り除く
+    /// </summary>
+    static string NormalizeText(string text, string separators)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char source in text)
+        {
+            char c = ToHalfWidth(source);
+            if (char.IsWhiteSpace(c) || separators.IndexOf(c) >= 0)
+            {
+                continue;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    static char ToHalfWidth(char c)
+    {
+        if (c >= FullWidthFirst && c <= FullWidthLast)
+        {
+            return (char)(c - FullWidthOffset);
+        }
+        return HyphenLikeChars.IndexOf(c) >= 0 ? '-' : c;
+    }
+
+    static bool IsDigitsOnly(string text)
+    {
+        foreach (char c in text)
+        {
+            // char.IsDigit は他言語の数字も許可するため使わない
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
